The steering layout tests can only start a level whose setups default to the right hand and type 1, and the test HUD offers a switch for type 0 but none for type 1. So no test covers other defaults or the way back from a type switch. A choice made for Boat is never checked after a visit to Car. The level should accept other defaults and allow switching back. The tests should cover all four defaults, both directions and choices kept per setup. The hand and type switches should be checked as a whole wherever their state matters.

Level is what puts a steering HUD on screen for these tests, and it fixes the starting point. Both setups are built with SteeringHand.Right and type 1, written straight into the two Setup calls. The only things a caller can choose are which setup the car belongs to and how many Car types exist. Whatever picks the default layout is therefore only ever seen giving one answer.

That is a real weakness, because a fixed answer can be right by accident. If the manager ignored defaultHand and always began on the right, or took the second type whatever defaultType says, a fresh Car level would still show Car1R. With the left hand and type 0 as defaults, the same fault would show up at once as a wrong layout name.

The second gap is the row of buttons. It has LeftHand, RightHand and Type0, so a test can leave type 1 but never return to it by tapping. The existing restart test goes from Car1R to Car1L to Car0L and stops there. A type switch that works once and then sticks would go unnoticed, and so would a type button that fails to release when its neighbour is tapped.

The third gap is in how switch states are checked. After the left-hand tap only RightHand is looked at, and after the restart only LeftHand and Type0. Nothing says that RightHand is off after the restart, or that LeftHand is on after the tap. A pair of switches that are both lit would pass the restart check, although it would tell the player something false about the layout.

I give Level two optional parameters, hand and type, placed after carTypes and defaulting to SteeringHand.Right and 1. They feed both Setup calls. Existing calls such as Level(SteeringSetupName.Car) and Level(SteeringSetupName.Car, 4) keep compiling and keep the same defaults. Separate defaults for Car and Boat would be possible, but each level shows one setup at a time, so one pair is enough and keeps the signature short.

For the way back I put a Type1 button next to Type0, at x 4 on the same row. LeftHand already sits at x -4 and RightHand at -2, so the new position mirrors the existing spacing and should be equally reachable by a tap. It is built by LayoutButton with typeValue 1, just like its neighbour. The alternative of setting the type on the manager directly would skip the button and its command, which are what I want to exercise.

For the switches I want one check that takes a hand and a type and looks at all four buttons, expecting exactly the matching two to be on. It follows AssertOnlyActive in passing the name as the message, so a failure says which button is wrong. The existing single-button assertions become this wider check. Nothing is loosened: with Left and 1 it still requires RightHand to be off, and with Left and 0 it still requires LeftHand and Type0 to be on.

Two inputs show the difference. Today, with no saved choice, Level(SteeringSetupName.Car) can only open on Car1R, and there is no way to ask for anything else. With the parameters, the same call still opens on Car1R, while Level(SteeringSetupName.Car, hand: SteeringHand.Left, type: 0) is expected to open on Car0L, with LeftHand and Type0 on and the other two off.

The default cases suit a theory with four rows, one per combination of hand and type. Each row opens a Car level and then, after a reset, a Boat level with the same defaults, so both setups are covered without doubling the rows. No button is tapped in it, so no saved choice should interfere. That relies on the base class starting each test with clean preferences, which is probably so, since the restart test already expects a default layout at its start.

The round trip starts from Car1R, taps Type0 and expects Car0R, then taps Type1 and expects Car1R again. After that it goes to the left hand and back to the right. I check layout and switches after every tap, because a fault on the outward step could be hidden by the return. I deliberately avoid tapping a switch that is already on, because whether that should do nothing is a separate question.

The last case concerns saved choices. The present restart test saves a Car choice and finds Boat on its default, but never saves one for Boat. The new case picks Boat0L, restarts into Car, expects Car1R, changes Car to Car0R, and restarts into Boat, expecting Boat0L. If both setups shared one stored value, either Car would open on the left hand or Boat would come back with the right one. I reload PlayerPrefs after each reset, as the restart test does after its first, so the check goes through what was saved.

One assumption remains to be checked when this runs: the switches should reflect a default as well as a saved choice. The restart test only shows the saved side, but a HUD whose lit buttons disagree with the layout would be a fault worth catching. The pad case with four Car types also gets the extra button in its HUD. It makes no claim about switch states, so its expectations stand, and the comment in Level that names the right hand and type 1 has to change to describe the given defaults.

@@ -17,6 +17,7 @@
 		static readonly Vector3 LeftHandAt = new Vector3(-4f, 3f, 0f);
 		static readonly Vector3 RightHandAt = new Vector3(-2f, 3f, 0f);
 		static readonly Vector3 Type0At = new Vector3(2f, 3f, 0f);
+		static readonly Vector3 Type1At = new Vector3(4f, 3f, 0f);
 
 		readonly Dictionary<string, GameObject> layouts = new Dictionary<string, GameObject>();
 
@@ -48,8 +49,11 @@
 			return go;
 		}
 
-		/// <summary>The HUD of a level: the layouts of two setups, the hand and type switches, and a car of the given setup.</summary>
-		void Level(SteeringSetupName setup, int carTypes = 2)
+		/// <summary>
+		/// The HUD of a level: the layouts of two setups, the hand and type switches, and a car of
+		/// the given setup. Both setups default to the given hand and type.
+		/// </summary>
+		void Level(SteeringSetupName setup, int carTypes = 2, SteeringHand hand = SteeringHand.Right, int type = 1)
 		{
 			Manager();
 			CameraRig();
@@ -62,13 +66,14 @@
 			GameObject hud = new GameObject("SteeringLayouts");
 			hud.SetActive(false);
 			// The manager is added while the HUD is inactive so that both setups are in place
-			// before it wakes. Both setups default to the right hand and type 1.
-			hud.AddComponent<SteeringOptionsManager>().steeringSetups = new[] { Setup(SteeringSetupName.Car, SteeringHand.Right, 1, carTypes), Setup(SteeringSetupName.Boat, SteeringHand.Right, 1) };
+			// before it wakes. Both setups share the default hand and type.
+			hud.AddComponent<SteeringOptionsManager>().steeringSetups = new[] { Setup(SteeringSetupName.Car, hand, type, carTypes), Setup(SteeringSetupName.Boat, hand, type) };
 			hud.SetActive(true);
 			new GameObject("SteeringButtons", typeof(SteeringButtonsControll));
 			LayoutButton<SetSteeringLayoutHandCommand>("LeftHand", LeftHandAt, c => c.handValue = SteeringHand.Left);
 			LayoutButton<SetSteeringLayoutHandCommand>("RightHand", RightHandAt, c => c.handValue = SteeringHand.Right);
 			LayoutButton<SetSteeringLayoutTypeCommand>("Type0", Type0At, c => c.typeValue = 0);
+			LayoutButton<SetSteeringLayoutTypeCommand>("Type1", Type1At, c => c.typeValue = 1);
 			MakeCar(Vector3.zero);
 			PlayerLoop.Frames(2);
 			VehicleLoaded();
@@ -83,6 +88,21 @@
 				Assert.True(pair.Key == layout ? pair.Value.activeSelf : !pair.Value.activeSelf, pair.Key);
 		}
 
+		/// <summary>Only the switches of the given hand and type are on.</summary>
+		void AssertSwitches(SteeringHand hand, int type)
+		{
+			AssertSwitch("LeftHand", hand == SteeringHand.Left);
+			AssertSwitch("RightHand", hand == SteeringHand.Right);
+			AssertSwitch("Type0", type == 0);
+			AssertSwitch("Type1", type == 1);
+		}
+
+		void AssertSwitch(string button, bool on)
+		{
+			// The name is passed as the message, so a failure names the switch.
+			Assert.True(GameObject.Find(button).GetComponent<SwitchButton>().State == on, button);
+		}
+
 		[Fact]
 		public void LayoutIsPickedPerSetupAndHandSavedAndShownAgainAfterRestart()
 		{
@@ -94,7 +114,7 @@
 			// Tapping Type0 then keeps the hand and gives Car0L.
 			Tap(LeftHandAt);
 			AssertOnlyActive("Car1L");
-			Assert.False(GameObject.Find("RightHand").GetComponent<SwitchButton>().State);
+			AssertSwitches(SteeringHand.Left, 1);
 			Tap(Type0At);
 			AssertOnlyActive("Car0L");
 			Assert.Empty(PlayerLoop.Exceptions);
@@ -105,14 +125,75 @@
 			PlayerPrefs.Reload();
 			Level(SteeringSetupName.Car);
 			AssertOnlyActive("Car0L");
-			Assert.True(GameObject.Find("LeftHand").GetComponent<SwitchButton>().State);
-			Assert.True(GameObject.Find("Type0").GetComponent<SwitchButton>().State);
+			AssertSwitches(SteeringHand.Left, 0);
 
 			PlayerLoop.Reset();
 			// Boat keeps its own default, Boat1R; the saved Car choice does not carry over.
 			Level(SteeringSetupName.Boat);
 			AssertOnlyActive("Boat1R");
 			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void HandAndTypeSwitchesGoBothWays()
+		{
+			Level(SteeringSetupName.Car);
+			AssertSwitches(SteeringHand.Right, 1);
+
+			Tap(Type0At);
+			AssertOnlyActive("Car0R");
+			AssertSwitches(SteeringHand.Right, 0);
+			Tap(Type1At);
+			AssertOnlyActive("Car1R");
+			AssertSwitches(SteeringHand.Right, 1);
+
+			Tap(LeftHandAt);
+			AssertOnlyActive("Car1L");
+			AssertSwitches(SteeringHand.Left, 1);
+			Tap(RightHandAt);
+			AssertOnlyActive("Car1R");
+			AssertSwitches(SteeringHand.Right, 1);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(SteeringHand.Left, 0, "0L")]
+		[InlineData(SteeringHand.Left, 1, "1L")]
+		[InlineData(SteeringHand.Right, 0, "0R")]
+		[InlineData(SteeringHand.Right, 1, "1R")]
+		public void AFreshLevelStartsWithTheDefaultsOfItsSetup(SteeringHand hand, int type, string layout)
+		{
+			Level(SteeringSetupName.Car, hand: hand, type: type);
+			AssertOnlyActive("Car" + layout);
+			AssertSwitches(hand, type);
+
+			PlayerLoop.Reset();
+			Level(SteeringSetupName.Boat, hand: hand, type: type);
+			AssertOnlyActive("Boat" + layout);
+			AssertSwitches(hand, type);
+		}
+
+		[Fact]
+		public void EachSetupKeepsItsOwnSavedChoice()
+		{
+			Level(SteeringSetupName.Boat);
+			Tap(LeftHandAt);
+			Tap(Type0At);
+			AssertOnlyActive("Boat0L");
+
+			// Car starts from its default, and changing it leaves the Boat choice alone.
+			PlayerLoop.Reset();
+			PlayerPrefs.Reload();
+			Level(SteeringSetupName.Car);
+			AssertOnlyActive("Car1R");
+			Tap(Type0At);
+			AssertOnlyActive("Car0R");
+
+			PlayerLoop.Reset();
+			PlayerPrefs.Reload();
+			Level(SteeringSetupName.Boat);
+			AssertOnlyActive("Boat0L");
+			AssertSwitches(SteeringHand.Left, 0);
 		}
 
 		[Fact]
